When a Twilight skill procs on several hits in quick succession, for example on an attack that strikes a whole group of enemies, the party gets a separate small heal for every projectile that lands. Players should see one total instead. Procs that happen almost together should be combined into a single heal, applied when the last of their projectiles lands, and reported to the caster once. The total must equal the sum of the heals given today, including the minimum of 1 per hit. Every hit keeps its own projectile, and an isolated proc behaves as it does now.

Today every successful chance roll in the damage handler leads an independent life. The handler computes a heal value, instantiates a projectile at the enemy, and starts a 0.25 second tween to the attack point. The heal value and the projectile travel as callback parameters. OnCompleteTwilightEffect then wraps that one value in a list, calls battleManager.UpdateHealValue, destroys the projectile and calls SkillCaster.AddToTargetProcListImmediate. Nothing connects one proc to the next, so three procs produce three heal updates and three proc reports, even if the projectiles arrive almost together.

The missing piece is a shared record for procs that belong together. I call it a volley: it holds the time of its first proc, the summed heal and the number of projectiles still in flight. Each proc joins the open volley or starts a new one, and the tween carries the volley instead of the bare heal value. The callback decrements the count, and only the projectile that brings it to zero applies the heal.

Deciding what counts as together needs some care. Grouping only procs from the same frame would be the strictest rule, but hits on a group of enemies are probably spread over a few frames, and that rule would miss them. I therefore use a window of 0.1 seconds, measured from the first proc of the volley. Measuring from the first proc rather than the latest one matters: a steady stream of hits cannot keep extending the same volley and postpone the heal forever. The price is that the earliest heal in a volley can wait roughly 0.1 seconds longer than it does now, which I accept for a single readable total.

An alternative is to collect landed heals and flush them from a per-frame update. That would merge only projectiles that land between two flushes, and it would add a moment when a heal has landed but still depends on the component's next update. Another is to pass all the values to UpdateHealValue in one longer list. The present code only ever sends one entry, and I would have to check how the battle manager treats several. Sending the sum as a single entry keeps the shape of the call exactly as it is.

Take procs at times 10.00, 10.05 and 10.20, with damage 250, 20 and 250 and hpPercentage at 0.02. The individual heals are 5, 1 and 5, because the second rounds down to 0 and is raised to 1. At present there are three updates, with 5, 1 and 5, at about 10.25, 10.30 and 10.45. With volleys, the first two procs share one, so there is an update with 6 at about 10.30. The third proc comes 0.20 seconds after the first, opens its own volley, and gives an update with 5 at about 10.45. The total is 11 either way.

Rounding has to stay per hit for those totals to agree. Summing the damage first and rounding once would turn 250 and 20 into 270 at 0.02, which is 5.4 and rounds down to 5 instead of 6. So the existing floor and the minimum of 1 remain where they are, and only their results are added up. The comment there should say that the formula describes one hit's share, since the value is no longer the whole heal.

The order of operations at launch also matters. A proc should join the volley only after its projectile has been instantiated. If the count were raised first and the instantiation threw, for instance on a bad index into _particleProjectiles, the volley would wait for a projectile that never arrives, and the heals of its other hits would be lost. On landing, each projectile is destroyed immediately, before the check for remaining ones, so that none lingers at the attack point.

A finished volley must not accept another proc, because its heal has already gone out. The window is shorter than the flight time, so this should not happen in normal timing, but I clear the current volley on completion anyway rather than rely on two numbers staying in step. The comparison with currentVolley is necessary: a newer volley may have opened while the older one was still flying, and the older one must not close it. The remaining weakness is a tween that is killed before it completes. Today that loses one heal, whereas with volleys it would hold back the whole group, so it is worth checking whether anything stops these tweens early.

The proc report follows the heal, so it also becomes one call per volley. Repeating it for each projectile would report some procs before their heal is applied, contrary to the order the callback keeps today. It should still be checked that AddToTargetProcListImmediate does not depend on being called once per hit. SkillManager registers this effect by its class name with empty strings beside it, so the component is probably created by name, and an inspector field would have little use. A private constant is enough for the window.

A test should pin down four things. A lone proc gives one update with its own value and one report. Two procs inside the window give one update with the sum, and nothing before the second projectile lands. A proc after the window gives a separate update, even while the first volley is still in flight. Finally, a hit whose share rounds down to 0 still adds 1 to the total.

@@ -1,7 +1,8 @@
 /*
  * Heals the party from damage dealt to enemies. When a registered hit procs, part of its damage
- * becomes a heal value, which flies as a projectile from the enemy to the attack point. The battle
- * manager applies the heal when the tween finishes.
+ * becomes a heal value, which flies as a projectile from the enemy to the attack point. Procs that
+ * happen almost together form a volley. The battle manager applies the summed heal of a volley once,
+ * when the tween of its last projectile finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 public class StatusEffectTwilight : StatusEffectBase {
 	private float healPercentage;
+
+	// Procs within this many seconds of the first one share a single heal. This is shorter than the
+	// flight time of a projectile, so a volley closes before its first projectile lands.
+	private const float VolleyWindow = 0.1f;
+
+	// Procs whose heals are applied together.
+	private class HealVolley
+	{
+		public float startTime;
+		public int totalHeal;
+		public int projectilesInFlight;
+	}
+
+	// The volley that was started last. It is null when that volley has been applied.
+	private HealVolley currentVolley;
 		
 	/// <summary>
 	/// Applies the status to skills with #rcv
@@ -52,7 +68,7 @@
 		if (!IsEffectChanceProc())
 			return;
 
-		// The heal is the damage times hpPercentage, rounded down, with a minimum of 1. For
+		// The share of this hit is the damage times hpPercentage, rounded down, with a minimum of 1. For
 		// example, 250 damage at 0.02 gives 5, and 20 damage gives 0, which is raised to 1.
 		int healValue =  Mathf.FloorToInt(damage.Value * hpPercentage);
 		if (healValue < 1) healValue = 1;
@@ -60,26 +76,56 @@
 		//Animation
 		GameObject particleObject = Instantiate(BattlePrefabsManager.Instance._particleProjectiles[((int)(dealer.Type))], target.transform.position , target.transform.rotation ) as GameObject;					
 
-		// The heal value and the projectile are passed to the tween in that order.
+		// Join only after the projectile exists, so that a volley never waits for a missing one.
+		HealVolley volley = JoinVolley(healValue);
+
+		// The volley and the projectile are passed to the tween in that order.
 		// OnCompleteTwilightEffect reads them back by index.
 		HOTween.To(particleObject.transform, 0.25f, new TweenParms()
 			.Prop("position", battleManager._attackPoint.transform.position)
-		.OnComplete(OnCompleteTwilightEffect, healValue, particleObject));
+		.OnComplete(OnCompleteTwilightEffect, volley, particleObject));
 	}
 
 	private void OnCompleteTwilightEffect(TweenEvent data)
 	{
-		// The heal is applied only when the tween completes, as a list with a single entry.
-		int healValue = (int)((data.parms as object[])[0]);
-		List<int> values = new List<int>();
-		values.Add(healValue);
-		battleManager.UpdateHealValue(values);
-
+		HealVolley volley = (data.parms as object[])[0] as HealVolley;
 		GameObject particleObject = (data.parms as object[])[1] as GameObject;
 		Destroy(particleObject);
 
-		// The proc is reported to the caster after the heal is applied.
+		// Only the last projectile of the volley applies the heal.
+		volley.projectilesInFlight--;
+		if (volley.projectilesInFlight > 0)
+			return;
+
+		// A finished volley takes no more procs. A newer volley stays open.
+		if (currentVolley == volley)
+			currentVolley = null;
+
+		// The summed heal is applied as a list with a single entry.
+		List<int> values = new List<int>();
+		values.Add(volley.totalHeal);
+		battleManager.UpdateHealValue(values);
+
+		// The volley is reported to the caster once, after the heal is applied.
 		SkillCaster.AddToTargetProcListImmediate(this);
+	}
+
+	/// <summary>
+	/// Adds a heal to the current volley, or starts a new volley if the window has passed.
+	/// </summary>
+	/// <param name="healValue">Heal value of the hit.</param>
+	private HealVolley JoinVolley(int healValue)
+	{
+		// The window counts from the first proc, so steady hits cannot delay the heal forever.
+		if (currentVolley == null || Time.time - currentVolley.startTime > VolleyWindow)
+		{
+			currentVolley = new HealVolley();
+			currentVolley.startTime = Time.time;
+		}
+
+		currentVolley.totalHeal += healValue;
+		currentVolley.projectilesInFlight++;
+		return currentVolley;
 	}
 
 	protected override void InitValidationLists ()
